Remove-CIVAppNetwork gives no way to say that some of the networks handed to it should be kept. Someone clearing out a vApp has to answer No at the right prompts. Once confirmation is turned off, even that is gone and every network passed in is deleted. Please let callers supply names to leave alone through an `-Exclude` parameter that accepts one or more wildcard patterns and ignores case. Excluded networks should be neither prompted for nor deleted. A null or empty value should be refused. Without the parameter, the cmdlet should behave as it does now.

The cmdlet takes an array of networks, by argument or from the pipeline, and DoWork walks the downcast list and calls ShouldProcess for each one. The networks that are accepted go to the service in a single DeleteVAppNetwork call. The only selection between what comes in and what is deleted is therefore the prompt. That works for a person at a console with three networks, and poorly for anything else.

The weakness shows when confirmation is off. With `-Confirm:$false`, ShouldProcess normally returns true without asking, so the per-network choice disappears and the whole input is deleted. A script that wants to remove everything except an uplink network has to filter the list before it reaches the cmdlet. That is possible with Where-Object, but it leaves the most important condition of a destructive command outside the command, and it is awkward when the networks come in as an argument and not through a pipeline.

The natural place for the choice is the loop in DoWork, just ahead of the prompt. Each item there is a CIVAppNetworkInterop, and its Name is what the prompt text is built from, so the pattern is tested against the same name the user would be shown. I could filter in GetMoListFromCmdletParameter instead, but an empty object list might mean something special to the base class, and I would have to check that first. In DoWork an empty outcome is already an accepted case: the comment above the service call says the call is made with an empty list when every prompt is declined.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, since this is what PowerShell users expect from a parameter called Exclude. A plain name without wildcard characters matches only itself, apart from case, so exact names need no separate handling. Ignoring case also errs in the safer direction: at worst a network survives that could have gone. A name that really contains a square bracket or an asterisk has to be escaped with a backtick, as elsewhere in PowerShell.

Take three networks named web-int, web-ext and db, with confirmation on. Today the loop prompts three times, and keeping the two web networks means answering No twice. With confirmation off, all three go into the delete call. With `-Exclude 'WEB-*'`, the first two match and are passed over before ShouldProcess is reached, so there is one prompt, for db, and only db can be sent. With confirmation off, the call carries db alone.

If the pattern is `*`, nothing is left and the service is called with an empty list, just as after three refusals today. I keep that call as it is and only widen the comment, because its returned tasks feed the result and skipping it would be a separate decision. When networks arrive through the pipeline, DoWork probably runs once per record, so an excluded network may then cost one such empty call. That is the same cost a declined one has now.

The dangerous mistake is an exclusion that quietly does nothing. If a script passes an unset variable, treating null as "no patterns" would delete exactly what the author meant to protect. So the parameter carries ValidateNotNullOrEmpty, as VAppNetwork does, and such a value fails at binding, before anything is deleted. The validation applies only when the parameter is given. Left out, Exclude stays null, the pattern list is empty, no name matches and every network reaches the prompt as before. A misspelled pattern that matches nothing cannot be caught this way, but the prompt still shows each target unless it has been switched off.

I considered a message for each skipped network. The prompt texts come from Strings, so a new message would belong there as well, and that goes beyond this need. Under WhatIf an excluded network simply does not appear among the targets, which already tells the user it is being kept. A malformed pattern such as an unclosed bracket raises the platform's own wildcard exception. The service call comes only after the whole loop, so no network in that batch is deleted when it happens.

A test should pin down a few things: that an excluded network never triggers ShouldProcess and is absent from the list given to DeleteVAppNetwork; that several patterns combine, so one match is enough; that case is ignored; that a plain name such as web does not exclude web-int; that null and an empty string are refused; and that leaving the parameter out sends the same networks as today. The opening comment describes the flow through DoWork, so it has to mention the new step too.

@@ -1,9 +1,10 @@
 /*
  * Implements Remove-CIVAppNetwork, which deletes the vApp networks passed in by argument or from
  * the pipeline. GetMoListFromCmdletParameter turns the networks into the object list. DoWork then
- * asks for confirmation for each network separately, as ConfirmImpact is High. It sends every
- * accepted network to the service in one DeleteVAppNetwork call and returns the resulting tasks to
- * the base class, although the cmdlet declares no output.
+ * leaves out every network whose name matches an Exclude pattern, and asks for confirmation for
+ * each of the others separately, as ConfirmImpact is High. It sends every accepted network to the
+ * service in one DeleteVAppNetwork call and returns the resulting tasks to the base class, although
+ * the cmdlet declares no output.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -29,6 +30,12 @@
       [ValidateNotNullOrEmpty]
       public CIVAppNetwork[] VAppNetwork { get; set; }
 
+      // Wildcard patterns for the names of the networks to keep. A null or empty value is refused,
+      // so that an unset variable in a script cannot silently turn the exclusion off.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
       [Parameter]
       [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
       public CIServer[] Server { get; set; }
@@ -52,6 +59,8 @@
 
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
+         List<WildcardPattern> excludePatterns = GetExcludePatterns();
+
          // The base class hands over generic objects; they are downcast here to the network
          // interop type the delete service takes.
          List<CIVAppNetworkInterop> moListInternal =
@@ -62,7 +71,14 @@
          foreach (CIVAppNetworkInterop vAppNetwork in moListInternal)
          {
 
-            // Each network gets its own confirmation prompt, so declining one still leaves the
+            // An excluded network is passed over before the prompt, so it is neither offered for
+            // removal nor listed by WhatIf.
+            if (MatchesAny(vAppNetwork.Name, excludePatterns))
+            {
+               continue;
+            }
+
+            // Each remaining network gets its own confirmation prompt, so declining one still leaves the
             // others queued for removal.
             if (ShouldProcess(
                string.Format(Strings.Cloud_CiVAppNetwork_OperationTarget, vAppNetwork.Name),
@@ -72,11 +88,39 @@
             }
          }
 
-         // DeleteVAppNetwork is called even when every prompt was declined, with an empty list in
-         // that case. Its cloud task results are upcast to the generic task type the base class
-         // works with.
+         // DeleteVAppNetwork is called even when every network was excluded or declined, with an
+         // empty list in that case. Its cloud task results are upcast to the generic task type the
+         // base class works with.
          return CommonUtil.UpcastList<CITaskInterop, TaskInterop>(new List<CITaskInterop>(
              client.VAppNetworkService.DeleteVAppNetwork(networksToRemove)));
       }
+
+      // Returns an empty list when Exclude is not given, so that no network is left out.
+      private List<WildcardPattern> GetExcludePatterns()
+      {
+         List<WildcardPattern> patterns = new List<WildcardPattern>();
+         if (Exclude != null)
+         {
+            foreach (string pattern in Exclude)
+            {
+               patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
+
+      private static bool MatchesAny(string name, List<WildcardPattern> patterns)
+      {
+         foreach (WildcardPattern pattern in patterns)
+         {
+            if (pattern.IsMatch(name))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
